Opening an encrypted file version fails with an `InvalidDataException` when its encryption key is not in the repository, but the exception says only that a key does not exist. It does not say which key was asked for, or whether it was needed for reading, writing or both. Support staff and calling code cannot tell which key to restore.

Make both facts available on the exception in a form that code can read, for readers, writers and reader/writers alike. The exception type and its localized message must stay as they are, as must successful opens and unencrypted data.

The three methods that take an encryption key ID all hand it to `LookupEncryptionKey` and pass the result straight into the object they construct. The helper returns null for a null or empty ID, asks the repository's `KeyService` for the key otherwise, and throws `InvalidDataException` with `RepositoriesLocalization.EncryptionKeyDoesNotExist` if nothing comes back. Refusing to go on is right. What is thin is what the refusal carries.

At the moment of the throw the helper holds the exact ID that could not be found, and it drops it. The message is a fixed resource used without any formatting, so the exception from a missing key "A" looks the same as the one from a missing key "B". The helper also has no idea which of its three call sites it serves, because the ID is its only parameter. So the cause has two halves: one fact is known and discarded, and the other never reaches the place where the exception is built.

The second half matters because the remedies differ. A volume snapshot calls `CreateReader` with its stored `EncryptionKeyId`, so a failure there means that existing data cannot be decrypted until the key is back. The file version builder calls `CreateWriter`, where a failure probably points at the configuration of new data instead. The stack trace does separate these for a person who has it, but code that catches the exception should not have to parse a trace.

The most obvious idea is a dedicated exception type with proper properties, derived from the present one so that existing handlers keep working. That route is closed: `InvalidDataException` is sealed in the framework. A type with another base would slip past any handler that catches `InvalidDataException` today, and I have to assume that such handlers probably exist somewhere above the snapshot and builder code.

Putting the ID into the message is the next candidate. The text is localized, though, so I would either glue an untranslated fragment onto a translated sentence or need a new resource with a placeholder in every language. It would also change a text that users may already see, and code would still have to dig the ID out of a sentence. Wrapping a second exception as the inner one has a similar cost, since `GetBaseException` would begin to return something else.

Every exception already has a `Data` dictionary meant for this sort of detail, so I use that. The same `InvalidDataException` with the same message gains two entries, one for the key ID and one for the use. The entry names become public constants on the factory so that a handler need not repeat string literals, and they carry the class name as a prefix so that they do not collide with entries which other layers may add to the same exception.

For the use itself I want a closed set inside the class, so a small private enum with `Read`, `Write` and `ReadWrite` becomes a second parameter of the helper. Each of the three methods passes its own value, and the compiler insists on one. I store the enum's name as a string and not the enum value. The enum is private, so a handler could not cast to it anyway, and plain strings are safe in `Data` on the older framework, which requires serializable entries.

Take `CreateReader` with the ID "k1" when `LoadKey` returns null. Under the present lines the caller gets an `InvalidDataException` with the localized text and nothing in `Data`. Under the new lines it gets the same type and text, and `Data` holds "k1" under `MissingKeyIdDataName` and "Read" under `MissingKeyUseDataName`. The same ID given to `CreateReaderWriter` produces "k1" and "ReadWrite".

With a null or empty ID nothing changes: the early return still comes first, the constructed object still receives a null key, and no exception is built. If the key is found, the only difference is one extra argument that is never looked at. An exception that `LoadKey` itself throws still passes through untouched. I leave that alone on purpose, because such a failure does not establish that the key is missing, and labelling it with entries that say so would mislead.

The order of work must also hold. The lookup stays an argument of the constructor call, so a missing key still throws before any reader or writer exists, and the index object stays with the caller as the comments at those call sites promise. Building the exception moves into its own small method, which keeps the lookup short and puts the dictionary names in one place.

There is one limit to be honest about: `Exception.ToString()` does not print `Data`. A log that records only that string will look as it does today, and a handler has to read the two entries to show them. I accept that, since the aim is to have the facts travel with the exception without altering its text. To make them discoverable, the documentation of the three methods gains an exception entry that says when the throw happens and points at the two constants.

A test should use a key service that returns null for a known ID and call each of the three methods. It should check the exact type, the unchanged message, the ID entry, and "Read", "Write" and "ReadWrite" respectively, because a wrong enum value copied between call sites is the likeliest slip here. A further case with an empty ID should confirm that the key service is not asked at all.

@@ -10,6 +10,27 @@
     /// </summary>
     public class FileVersionDataFactory : IFileVersionDataFactory
     {
+        /// <summary>
+        /// Name of the <see cref="System.Exception.Data"/> entry that holds the ID of the encryption key
+        /// that does not exist in the repository
+        /// </summary>
+        public const string MissingKeyIdDataName = "FileVersionDataFactory.EncryptionKeyId";
+
+        /// <summary>
+        /// Name of the <see cref="System.Exception.Data"/> entry that tells what the missing encryption key
+        /// was needed for. The value is the string "Read", "Write" or "ReadWrite".
+        /// </summary>
+        public const string MissingKeyUseDataName = "FileVersionDataFactory.EncryptionKeyUse";
+
+        // What an encryption key is requested for. The names are reported to callers as strings under
+        // MissingKeyUseDataName, so renaming a member changes what callers see.
+        private enum EncryptionKeyUse
+        {
+            Read,
+            Write,
+            ReadWrite
+        }
+
         private readonly IDvmRepositoryInternal _repositoryInternal;
 
         /// <summary>
@@ -27,11 +48,15 @@
         /// <param name="indexReader">The underlying index reader for the file version</param>
         /// <param name="encryptionKeyId">The ID for the encryption key to use to decrypt configuration and data</param>
         /// <returns>An <see cref="IFileVersionDataReader"/> object to read the file version</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The encryption key is specified but does not exist. The exception data holds the entries
+        /// <see cref="MissingKeyIdDataName"/> and <see cref="MissingKeyUseDataName"/>.
+        /// </exception>
         public IFileVersionDataReader CreateReader(IFileVersionIndexReader indexReader, string encryptionKeyId)
         {
             // The key is looked up before construction. If the lookup throws, no reader exists and
             // the index reader stays with the caller.
-            return new FileVersionDataReader(_repositoryInternal, indexReader, LookupEncryptionKey(encryptionKeyId));
+            return new FileVersionDataReader(_repositoryInternal, indexReader, LookupEncryptionKey(encryptionKeyId, EncryptionKeyUse.Read));
         }
 
         /// <summary>
@@ -42,12 +67,16 @@
         /// <param name="dedupe">Whether to de-dupe the generated data</param>
         /// <param name="encryptionKeyId">The ID for the encryption key to use to encrypt configuration and data</param>
         /// <returns>An <see cref="IFileVersionDataReader"/> object to write to the file version</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The encryption key is specified but does not exist. The exception data holds the entries
+        /// <see cref="MissingKeyIdDataName"/> and <see cref="MissingKeyUseDataName"/>.
+        /// </exception>
         public IFileVersionDataWriter CreateWriter(IFileVersionIndexWriter indexWriter, bool compress, bool dedupe, string encryptionKeyId)
         {
             Modes writeModes = GetWriteModes(compress, dedupe);
             // Same order as CreateReader: a missing key throws before a writer takes ownership of
             // indexWriter.
-            return new FileVersionDataWriter(_repositoryInternal, indexWriter, LookupEncryptionKey(encryptionKeyId), writeModes);
+            return new FileVersionDataWriter(_repositoryInternal, indexWriter, LookupEncryptionKey(encryptionKeyId, EncryptionKeyUse.Write), writeModes);
         }
 
         /// <summary>
@@ -58,10 +87,14 @@
         /// <param name="dedupe">Whether to de-dupe the generated data</param>
         /// <param name="encryptionKeyId">The ID for the encryption key to use to en/decrypt configuration and data</param>
         /// <returns>An <see cref="IFileVersionDataReader"/> object to read and write to the file version</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The encryption key is specified but does not exist. The exception data holds the entries
+        /// <see cref="MissingKeyIdDataName"/> and <see cref="MissingKeyUseDataName"/>.
+        /// </exception>
         public IFileVersionDataReaderWriter CreateReaderWriter(IFileVersionIndexReaderWriter indexReaderWriter, bool compress, bool dedupe, string encryptionKeyId)
         {
             Modes writeModes = GetWriteModes(compress, dedupe);
-            return new FileVersionDataReaderWriter(_repositoryInternal, indexReaderWriter, LookupEncryptionKey(encryptionKeyId), writeModes);
+            return new FileVersionDataReaderWriter(_repositoryInternal, indexReaderWriter, LookupEncryptionKey(encryptionKeyId, EncryptionKeyUse.ReadWrite), writeModes);
         }
 
         /// <summary>
@@ -89,7 +122,8 @@
 
         // Helper function to load the encryptionKeyId out of the repository if it's specified
         // Both the FileVersionDataReader and FileVersionDataWriter do this so it's made sense as a helper function
-        private EncryptionKeyPrivate LookupEncryptionKey(string keyId)
+        // The key use only serves to describe the failure when the key does not exist
+        private EncryptionKeyPrivate LookupEncryptionKey(string keyId, EncryptionKeyUse keyUse)
         {
             // A null or empty key ID means unencrypted data, shown by a null key.
             if (string.IsNullOrEmpty(keyId)) return null;
@@ -97,9 +131,19 @@
             EncryptionKeyPrivate encryptionKeyPrivate = _repositoryInternal.KeyService.LoadKey(keyId);
             // A key ID that is given but not found fails here, so the data is never handled
             // without the requested key.
-            if (encryptionKeyPrivate == null) throw new System.IO.InvalidDataException(RepositoriesLocalization.EncryptionKeyDoesNotExist);
+            if (encryptionKeyPrivate == null) throw CreateMissingKeyException(keyId, keyUse);
 
             return encryptionKeyPrivate;
         }
+
+        // Build the exception for a key that does not exist. The message is localized and fixed, so the
+        // details go into the exception data, as plain strings that any handler can read.
+        private static System.IO.InvalidDataException CreateMissingKeyException(string keyId, EncryptionKeyUse keyUse)
+        {
+            var exception = new System.IO.InvalidDataException(RepositoriesLocalization.EncryptionKeyDoesNotExist);
+            exception.Data[MissingKeyIdDataName] = keyId;
+            exception.Data[MissingKeyUseDataName] = keyUse.ToString();
+            return exception;
+        }
     }
 }
